Extra source extensions from the configuration only count when each one is written exactly as a lower- or upper-case extension with its dot and nothing around it. An entry such as "vue", "*.vue" or " .vue" (a space after the separator) is silently ignored, so files of that kind are not recognised as source and nobody is told why. Please make the known-extension check accept these common spellings. Entries that work today must keep working, blank or meaningless entries must match nothing, and the configured values themselves should stay as they were entered.

The check for known extensions passes additionalExtensions to IsIn as the last of its lists, next to the built-in ones. IsIn compares whole strings and ignores only case. That suits the built-in arrays, which are written in this class in one fixed form, but additionalExtensions holds whatever somebody typed into a setting. I know that the program fills it by splitting a string on semicolons and dropping empty pieces, with no trimming, and that the source parser asks the question with the result of Path.GetExtension, which carries the dot.

Those two forms meet only when the user guesses the right spelling. Take the setting ".ts; .tsx;vue". It becomes the entries ".ts", " .tsx" and "vue". Under the present lines ".ts" is known, but ".tsx" is compared with " .tsx" and fails, and ".vue" is compared with "vue" and fails. Nothing signals the mismatch; the check just returns false, and the parser probably passes over those files.

The new lines keep the exact comparison and, when it finds nothing, compare once more against the entries after NormalizeEntry has put each into the dotted form. With the same setting, " .tsx" becomes ".tsx" and "vue" becomes ".vue", so both answers turn to true, while ".ts" is still found in the first pass. A pattern such as "*.vue" loses its star and ends as ".vue" too.

The obvious alternative is to clean the entries when they are stored, by making additionalExtensions a property with a setter that normalizes. I decide against it because the field is public and something probably reads it back to show or save the setting; the user would then see text that differs from what was entered. Cleaning at the point of comparison leaves the stored array untouched, and it also covers code that changes an element of the array in place, which a setter would miss.

I also keep the raw list in the first call instead of replacing it with the normalized one. Replacing it would take away a few matches that exist today, for instance an argument "vue" without a dot against an entry "vue". Such a caller is unlikely, but keeping both passes means that the answer can only move from false to true, and only because of a loosely written entry. The cost is a small array built for extensions that the first pass does not find, which seems acceptable for so short a list.

Entries that name nothing need care. A piece holding only a space survives the split, and adding a dot blindly would turn it into ".", a fake extension. NormalizeEntry gives an empty string for a blank entry, for "." and for "*.", and IsIn treats an empty extension as unknown before it looks at any list, so these match nothing in the second pass. A null element is handled like a blank one, because the present comparison passes over it quietly and the new step must not start throwing there. "*.*" becomes ".*", a literal text and not a wildcard, so it does not make every file a source file.

Compound entries such as ".d.ts" stay without effect. Path.GetExtension returns only the last part, so the check is asked about ".ts" and never about ".d.ts". Supporting them would need the whole file name, which this method does not receive, so I say so in the comment on the field. The header comment also needs a few words, since it describes how additionalExtensions takes part in the check.

A test should set additionalExtensions to "vue", " .tsx", "*.ts", " " and "." and expect ".vue", ".tsx", ".TS" to be known, while ".foo", an empty string and null are not. It should also check that the array still holds the original strings afterwards, and that an entry without a dot still matches an argument without one. Because the field is shared static state, the test has to restore the earlier value when it ends.

@@ -3,7 +3,8 @@
  * belongs to one language or to any known one. GetExtensions picks the list for an ExtensionType
  * and joins several lists for the combined VB and script kinds. Every check ends in IsIn, which
  * compares case-insensitively and treats null or empty as unknown. additionalExtensions is shared
- * static state and counts only in isKnownExtension.
+ * static state and counts only in isKnownExtension, which compares its entries as written and
+ * then once more in normalized form, since they come from a setting typed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,10 @@
 
         /// <summary>
         /// Extensions counted as source beyond the built-in lists (set by
-        /// FileSystemUtils.ExtensionsConfiguration).
+        /// FileSystemUtils.ExtensionsConfiguration). The entries stay as they were entered;
+        /// isKnownExtension also accepts them with spaces around, without the dot or as a
+        /// "*.ext" pattern. An entry with two dots (".d.ts") matches no file, because
+        /// Path.GetExtension gives only the last part of a name.
         /// </summary>
         public static string[] additionalExtensions = new string[0];
 
@@ -111,9 +115,11 @@
         public static bool isKnownExtension(string extension)
         {
             // additionalExtensions is listed last and counts here only, not in the per-type
-            // checks.
+            // checks. Its entries are tried as written first and normalized second, so the
+            // tolerance for loose spelling can only add matches.
             return IsIn(extension, cExtensions, csharpExtensions, javaExtensions, javaScriptExtensions, htmlExtensions, aspExtensions,
-                aspnetExtensions, apexExtensions, phpExtensions, vbsExtensions, vbScriptExtensions, vb6Extensions, additionalExtensions);
+                aspnetExtensions, apexExtensions, phpExtensions, vbsExtensions, vbScriptExtensions, vb6Extensions, additionalExtensions)
+                || IsIn(extension, additionalExtensions.Select(NormalizeEntry).ToArray());
         }
 
         public static bool hasKnownExtension(string fileName, ExtensionType type)
@@ -164,6 +170,29 @@
             return IsIn(extension, javaScriptExtensions);
         }
 
+        /// <summary>
+        /// One additionalExtensions entry in the form Path.GetExtension gives: no spaces around
+        /// it, no leading "*" of a file pattern, and a dot in front. An entry that names no
+        /// extension gives an empty string, which matches nothing in IsIn.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            // Example: "ts", " .ts" and "*.ts" all give ".ts".
+            string extension = (entry ?? string.Empty).Trim();
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+
+            // Without this check a blank entry would turn into a lone dot.
+            if (extension.Length == 0 || extension == ".")
+            {
+                return string.Empty;
+            }
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
         private static bool IsIn(string extension, params string[][] lists)
         {
             // Any stops at the first list that contains the extension.
